The external function macro for an Application lists every PBFunction that has a PBDLLFunction link, once each, however many such links it has. A function with a single link therefore looks the same as one with several, and the latter are the ones worth checking first when DLL bindings are reviewed.

Let calling code ask for only those functions that have at least a given number of PBDLLFunction links. Without such a request, the result must stay as it is today. A minimum below one makes no sense and should be refused with an ArgumentOutOfRangeException.

The query joins VeItem to VeLink on Source_Id, keeps only links of type PBDLLFunction, and selects the PBFunction items below the application. The join yields one row per link, and the distinct in the SELECT then folds those rows into one per function. That folding is right for a plain list, but it also discards how many links each function had. Nothing in the selected columns carries that number, so whoever receives the list cannot recover it from these rows.

The need is therefore a condition that looks at the number of links before the rows are folded, and a way for calling code to set the threshold. GetResultCore takes only the VEItemUI and overrides a base method, so I cannot add an argument to it. A public property on the macro, MinimumLinkCount, fits better. Its default is 1, which is exactly what the inner join already requires, so code that never sets the property notices nothing.

For the condition itself I consider GROUP BY with HAVING COUNT(*). It would work, but every selected column would have to be repeated in the GROUP BY, and the two lists would have to be kept in step from then on. A correlated subquery in the WHERE clause leaves the SELECT and its distinct alone. It counts the VeLink rows whose Source_Id is ve1.Id and compares the count with the minimum.

The subquery must count only PBDLLFunction links, because a function can probably be the source of other kinds of links as well. I could write the #VELinkType.PBDLLFunction placeholder a second time, but the outer alias vl is already restricted to that type by the join. Comparing counted.VeLinkType_Id with vl.VeLinkType_Id gives the same restriction. It also keeps the link type stated in one place and does not depend on how PrepareSQLQuery treats a repeated placeholder.

When the minimum is 1, I leave the condition empty instead of adding a count that is always true. The interpolated string then produces the same SQL text as today, so neither the result nor the query cost changes for existing use. When the minimum is higher, the number goes straight into the query text. This is safe because it is an int that the setter has checked, and it keeps the ExecuteQuery call with its single @hierarchyId parameter as it stands.

Take an application at /3/ with a function /3/1/7/ that has one PBDLLFunction link and a function /3/1/9/ that has three. Today the join gives one row for the first and three for the second, and distinct reduces them to one row each, so both are selected and look alike. With the minimum left at 1, the same two rows come back. With the minimum at 2, the count for /3/1/7/ is 1 and the row is dropped, while the count for /3/1/9/ is 3 and it is still selected once. With the minimum at 4, the query selects neither function.

A value of 0 or less needs a decision. Treating it as 1 would be harmless, but it would hide a mistake: a caller who passes 0 may expect functions without any link, and the inner join can never return those. The setter therefore throws ArgumentOutOfRangeException, which requires the System namespace to be imported. Because the check sits in the setter, the error appears where the wrong value is given and not later, when the query runs.

Two properties of the count deserve a remark in the documentation. It counts link rows, so two links from one function to the same target count as two. The value also belongs to the instance, so it applies to every later call. If macro instances are shared between callers, which still has to be checked, a caller should set the property on an instance of its own. The header comment describes what the macro lists, so it should mention the new threshold too.

A test should pin down that the default selects both functions from the example, that a minimum of 2 keeps only the one with three links and returns it once, and that a minimum equal to a function's exact count still includes it. It should also give a function one PBDLLFunction link and one link of another type, and verify that a minimum of 2 leaves it out. Finally, setting 0 should throw and leave the previous value in place.

@@ -3,9 +3,13 @@
  * PBDLLFunction link. The query is parameterised with the application's HierarchyId and resolved
  * by PrepareSQLQuery. It is then run, regrouped with TransformListToHierarchy and sorted by type
  * and name.
+ *
+ * MinimumLinkCount can narrow the list to the functions that are the source of at least that many
+ * PBDLLFunction links. By default one link is enough.
  */
 #undef DISABLE_DESTRUCTICE_MODIF
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Data.SqlClient;
@@ -33,6 +37,33 @@
                     IsLimitedMacro = true;
         }
 
+        private int _minimumLinkCount = 1;
+
+        /// <summary>
+        /// Smallest number of PBDLLFunction links a function must be the source of to be listed.
+        /// The default, 1, lists every function that has such a link. With 2, only the functions
+        /// that have several of them are listed.
+        /// </summary>
+        /// <remarks>
+        /// Link rows are counted, so two links to the same target count as two. The value is kept
+        /// by the instance and applies to every later call of GetResultCore.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumLinkCount
+        {
+            get => _minimumLinkCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one PBDLLFunction link is required.");
+                }
+
+                _minimumLinkCount = value;
+            }
+        }
+
         protected override Bitmap InitImg()
         {
             return Images.Img.ve_method;
@@ -50,6 +81,19 @@
 
             using SqlConnection connection = GetNewConnection();
             IVEProgressReporterHelper.SetIncrease(Progress);
+            // The join on vl already requires one link, so the count is only needed above 1. vl holds
+            // PBDLLFunction links only; comparing with its type keeps other links out of the count.
+            // The minimum is an int checked by its setter, so it can stand in the query text.
+            string linkCountCondition = string.Empty;
+            if (MinimumLinkCount > 1)
+            {
+                linkCountCondition = $@"
+                                AND (SELECT COUNT(*)
+                                     FROM [dbo].[VeLink_{AnalyseId}] as counted WITH (NOLOCK)
+                                     WHERE counted.Source_Id = ve1.Id
+                                         AND counted.VeLinkType_Id = vl.VeLinkType_Id) >= {MinimumLinkCount}";
+            }
+
             // IsDescendantOf also returns 1 for the node itself, so the <> condition drops the
             // application; for /3/, the function /3/1/7/ is kept. DISTINCT folds a function with
             // several PBDLLFunction links into one row.
@@ -61,7 +105,7 @@
 	                                INNER JOIN [dbo].[VeLink_{AnalyseId}] as vl WITH (NOLOCK) ON ve1.Id = vl.Source_Id AND VeLinkType_Id = #VELinkType.PBDLLFunction                                                        
                                 WHERE VeItemType_Id = #VEItemType.PBFunction 
                                      AND ve1.Id.IsDescendantOf(CAST(@hierarchyId AS hierarchyid)) = 1 
-                                AND ve1.Id <> CAST(@hierarchyId AS hierarchyid)";
+                                AND ve1.Id <> CAST(@hierarchyId AS hierarchyid){linkCountCondition}";
 
             sqlQuery = VEMacroBase.PrepareSQLQuery(sqlQuery);
             // The cancellation check comes after this query has run, so a cancellation is only
